The layout of the merged game's screen only holds together for one spacing value. The cells, the holder collider and the badge are sized in canvas units that scale with GameLoad._Space. The positions of the board, the bottom bar, the delete booster, the turn marker and the "No space" message are fixed world distances converted back through u, so they do not scale. With a wider spacing the holder slides up into the board; with a narrower one a gap opens. The screen should keep its proportions for any spacing.

The scene scales UiC1 by u, which is GameLoad._Space / 2 / 56, and measures everything inside it in canvas units, where a cell is 112. The sizes follow that rule. The collider on each square is cell by cell, the hold collider is 2 * cell square, and the badge sits 40 canvas units off its button. The positions do not follow it. Board is placed at 1 / u, Bottom at -2.6f / u, the Delete button and the Turn image at -1.8f / u and 1.8f / u, and the NoSpace text at 1 / u. Dividing by u turns a world distance into canvas units, so these offsets are fixed world lengths, while the cells and the holder grow and shrink with _Space.

For spacing of exactly one world unit the two rules agree, because 1 / u then equals 112, which is one cell. Any other spacing breaks the layout. Take _Space = 1.2, so u is about 0.0107 and 1 / u is about 93.3. The board centre sits at 93.3 canvas units. A 5x5 board of 112-unit cells, probably laid out centred on its object, reaches down to 93.3 - 280 = -186.7. Bottom sits at -242.7, and the two-cell holder reaches up to -242.7 + 112 = -130.7. The holder and the piece in it therefore overlap the last board row by about 56 units, half a cell, and the hold collider covers board squares. With _Space = 0.8, 1 / u is 140. The board ends at -140, Bottom sits at -364, and the holder top is at -252, leaving a gap of a whole cell.

The fix is to give the offsets in the same unit as the sizes, which is cells. I keep the present multipliers, so the board is one cell up, Bottom is 2.6 cells down, the booster and the turn marker are 1.8 cells to either side, and NoSpace is one cell above Bottom. This keeps today's picture exactly whenever _Space is 1 and makes it scale for any other value. Under the new rule, _Space = 1.2 gives a board centre at 112 and a board edge at -168. Bottom lands at -291.2 and the holder top at -179.2, a steady tenth of a cell below the board. For _Space = 0.8 the numbers are identical in canvas units, which is the point.

I considered the other direction, keeping world offsets and converting the sizes to world units. That would unpick the comment's explanation of 56 as half a cell and the shift setNewBlock applies. It would also change every collider and the prefab geometry the game code probably relies on. Moving only the few offsets is smaller and leaves the holder at Bottom's origin, as the comment says setNewBlock expects. I also prefer one set of named locals, boardY, bottomY and side, next to u and cell over scattering 2.6f * cell expressions. A short comment beside them records why the numbers are what they are.

The Home button on the popup stays as it is. It lives under the popup, not UiC1, and its -2.5f, 5.2f are in the popup's own units. The badge offset of 40 is already in canvas units and stays. The Board, Bottom, Delete and Turn lines sit close together, so I rewrite them as one block. The NoSpace line further down gets the same treatment. Names, the objects built and their order stay unchanged, so the scenes registered through Scenes.RegisterAll look up the same objects.

Edge cases are few because the change is linear. At _Space = 1 every coordinate is bit-for-bit the same as before (1 / u is 112 there). Negative or zero spacing was never meaningful, since u would be zero or flip the canvas, and nothing here guards it now either. The Delete and Turn positions at ±1.8 cells stay inside the board's ±2.5-cell width at any spacing. Under the old rule they stayed at ±1.8 world units and could fall inside or outside the board's width depending on spacing.

A test should build the scene with two different spacings and compare, in canvas units, the local positions of Board, Bottom, the Delete button, Turn and NoSpace. These must be equal across spacings and equal to 112, -291.2, -201.6, 201.6 and 112. It should also check that the holder's top edge stays below the board's bottom edge, which the old layout fails at 1.2.

@@ -17,23 +17,30 @@
             // UiC1 counts in canvas units: 56 of them are half a cell (_Space / 2), the shift
             // setNewBlock gives a single tile to centre it in the holder.
             float u = GameLoad._Space / 2 / 56, cell = 112;
+            // The places under UiC1 are measured in cells like the sizes, not in world units, so
+            // the layout keeps its shape whatever _Space is: the 5x5 board sits one cell above the
+            // centre and ends 1.5 cells below it, the holder (two cells tall) rests 2.6 cells down
+            // with its top a tenth of a cell under the board, and the delete booster and the turn
+            // marker flank it 1.8 cells to either side.
+            float boardY = cell, bottomY = -2.6f * cell, side = 1.8f * cell;
             GameObject ui = Build.Obj("UiC1");
             ui.AddComponent<CanvasScaler>();
             ui.transform.localScale = Vector3.one * u;
             Build.Image("Bg", ui);
-            Build.Obj("Board", ui, 0, 1 / u);
+            Build.Obj("Board", ui, 0, boardY);
             Build.Obj("Moves", ui);
             // The holder rests at the origin of Bottom: setNewBlock puts it back at local zero.
-            GameObject bottom = Build.Obj("Bottom", ui, 0, -2.6f / u);
-            GameObject badge = Build.Obj("Badge", Build.Button("Delete", bottom, -1.8f / u).gameObject, 40, 40);
+            GameObject bottom = Build.Obj("Bottom", ui, 0, bottomY);
+            GameObject badge = Build.Obj("Badge", Build.Button("Delete", bottom, -side).gameObject, 40, 40);
             Build.Text("Count", badge);
             Build.Image("Plus", badge);
-            Build.Image("Turn", bottom, 1.8f / u);
+            Build.Image("Turn", bottom, side);
             Build.Image("HoldBg", bottom);
             GameObject hold = Build.Obj("Hold", bottom);
             Build.Collider(hold, "BoxHold", 2 * cell, 2 * cell);
             Build.Obj("Piece", hold);
-            Build.Text("NoSpace", bottom, 0, 1 / u, "No space").gameObject.SetActive(false);
+            // One cell above Bottom: the top edge of the holder.
+            Build.Text("NoSpace", bottom, 0, cell, "No space").gameObject.SetActive(false);
 
             GameObject sqr = Build.Image("Sqr", null).gameObject;
             SqrCtr sc = sqr.AddComponent<SqrCtr>();
